SeparationDirection pushes a computer player away from everyone nearby, including the opponent it is trying to bump, so the push works against the approach. Let a behaviour name one player who does not repel it. Calls that name nobody must keep today's results.

SeparationDirection adds up a push away from every player that GetPlayersWithinDistanceFromTarget returns, and only the player itself is left out. Each push has the strength 1 minus the squared distance over c_SqrSeparationDistance, so it is strongest at close range. That suits spacing, but it is wrong for a player who is meant to make contact. BumpNearestToBall steers towards an opponent and averages that direction with SeparationDirection, so the opponent it chases also pushes it back.

Take a player at the origin whose target is straight ahead in (0, 1), at a tenth of the separation radius, with a teammate on its left at half the radius. Today the pushes are (0, -0.99) and (0.75, 0). Limited to length 1, their sum is about (0.60, -0.80). Added to the approach (0, 1), this leaves about (0.60, 0.20), which is mostly sideways. With the target ignored, the separation is (0.75, 0) and the sum is (0.75, 1), so the player still gives way to the teammate but mainly closes in.

I add an optional _Ignored player to SeparationDirection and pass it on to GetPlayersWithinDistanceFromTarget, which already leaves out _Self. The exclusion then sits beside the existing one, and the summing loop stays as it is. Dropping all opponents from the separation would be simpler to call, but the player would then stop avoiding opponents it has no wish to touch. Scaling the push down would weaken the spacing from everyone.

The parameter defaults to null, and the comparison only runs when a player is given, so existing calls get the same list in the same order. An ignored player who is out of range changes nothing, and if they are the only one nearby the result is zero. A test should pin down those two cases, the example above, and an unchanged result when _Ignored is omitted. BumpNearestToBall still has to pass its target before its own steering improves; that is a separate step.

@@ -31,11 +31,12 @@
 
     /// <summary>
     /// Away from the players nearby, the nearer the stronger, at most length 1; zero with none.
+    /// _Ignored, when given, does not push: meant for a player that _Player wants to run into.
     /// </summary>
-    public static Vector2 SeparationDirection(Player _Player)
+    public static Vector2 SeparationDirection(Player _Player, Player _Ignored = null)
     {
         Vector2 l_Separation = Vector2.zero;
-        foreach (Player l_Other in GetPlayersWithinDistanceFromTarget(_Player.transform, c_SqrSeparationDistance, _Player.transform))
+        foreach (Player l_Other in GetPlayersWithinDistanceFromTarget(_Player.transform, c_SqrSeparationDistance, _Player.transform, _Ignored))
         {
             Vector2 l_Away = (_Player.transform.position - l_Other.transform.position).ToVector2();
             l_Separation += l_Away.normalized * (1f - l_Away.sqrMagnitude / c_SqrSeparationDistance);
@@ -81,17 +82,22 @@
     }
 
     /// <summary>
-    /// The players within the square root of _SqrDistance of _Target, nearest first, _Self left out;
-    /// asked of the MapManager.
+    /// The players within the square root of _SqrDistance of _Target, nearest first, _Self left out,
+    /// and _Ignored too when given; asked of the MapManager.
     /// </summary>
-    public static List<Player> GetPlayersWithinDistanceFromTarget(Transform _Target, float _SqrDistance, Transform _Self)
+    public static List<Player> GetPlayersWithinDistanceFromTarget(Transform _Target, float _SqrDistance, Transform _Self, Player _Ignored = null)
     {
         SingletonMB<MapManager>.Instance.FindEntities(_Self.gameObject, _Target.position, _SqrDistance, ref s_Buffer, -1);
 
         List<Player> l_Players = new List<Player>();
         foreach (GameObject obj in s_Buffer)
         {
-            l_Players.Add(obj.GetComponent<Player>());
+            Player l_Player = obj.GetComponent<Player>();
+            if (_Ignored != null && l_Player == _Ignored)
+            {
+                continue;
+            }
+            l_Players.Add(l_Player);
         }
         return l_Players;
     }
